The FrontPage events component forgets the publish destination as soon as the before-publish handlers return. The after-publish notification carries only the web and a success flag. An add-in that wants to report "publishing X to Y succeeded or failed" has to keep its own state in both handlers. Nothing can tell whether a given web is being published right now.

The component should follow each publish from start to finish. Code should be able to ask whether a web is being published and where to. There should also be a single, read-only notification at the end that carries the web, the destination and the final outcome.

Today every notification in this component is a thin relay. DoOnBeforeWebPublish builds an OBDELIXFrontPageBeforeWebPublishEventArgs from the web, the destination and the incoming cancel flag. It raises OnBeforeWebPublish and copies Cancel back. DoOnAfterWebPublish builds an OBDELIXHostAfterActionEventArgs from only the web and the success flag and copies Success back. Both methods do nothing at all when no handler is attached. So the component keeps no memory between the two halves of a publish, and the destination exists only inside the before-publish call.

That is the gap I want to close. The host pairs these two notifications: a publish starts, runs and ends. An add-in that logs or reports publishes needs the destination and the outcome together, but they arrive in different calls with different argument types. Every user of the component has to build the same bookkeeping: a table keyed by web, filled in one handler and read and cleared in the other. They also have to remember not to record a publish that some other handler cancelled. That last point is easy to get wrong from outside, because an individual handler does not know the final cancel value.

I could have extended the after-publish argument type to carry a destination. But OBDELIXHostAfterActionEventArgs is shared with the page-save notification and is defined elsewhere in the library. The sink only hands web and success to DoOnAfterWebPublish, so that signature and the existing OnAfterWebPublish contract should stay as they are. I therefore keep the existing events untouched and add tracking inside the component. Queries are answered from that tracking, and a separate completion event gets its own argument type and delegate, declared in the same file.

The tracking is a Hashtable from web object to destination string, which needs System.Collections. FrontPage hands the same web to the before and after notifications, and within one process that is probably the same runtime wrapper object, so default key equality should pair them correctly. Hashtable rejects null keys, so the private helpers that remember and forget a publish ignore a null web. The public queries also answer "not publishing" and null for a null web rather than throwing.

The record has to be written even when nobody handles OnBeforeWebPublish. Otherwise IsWebPublishing would depend on whether some unrelated handler is attached. It also has to be written only after the handlers have had their say, because a handler may veto the publish. To keep the existing raise logic exactly as it is, I rename the current bodies to private RaiseWebClose, RaiseBeforeWebPublish and RaiseAfterWebPublish. The internal Do methods, whose names and signatures the sink relies on, become short wrappers: they call the raise method and then update the tracking from the final ref values. The sink keeps calling DoOnWebClose(web, ref cancel), DoOnBeforeWebPublish(web, destination, ref cancel) and DoOnAfterWebPublish(web, ref success) exactly as before, and those calls return the same values as today.

For the before-publish wrapper, the rule is simple. If the final cancel is false, the destination is stored for the web, replacing anything recorded earlier for it. If cancel is true, nothing is recorded and any existing record is left alone. A handler that throws leaves cancel at its incoming value, because the raise method's catch swallows the exception before the write-back. The tracking then follows that incoming value, which matches what the host will actually do.

For the after-publish wrapper, the order matters. OnAfterWebPublish handlers run first, while the record still exists, so they can still call GetPublishDestination for the web. After that the record is dropped. Then the new completion event fires with the remembered destination and the success value as the after-publish handlers left it. The completion arguments are read-only. Letting two different events both write Success would make the flow-back order confusing, and the existing event already covers that need. The completion event is raised with the same try/catch and AddinModule.DoError pattern as the others, and only when a handler is attached.

There is one leak to plug. If a publish starts but its after notification never arrives, for example because the web is closed, the record would stay forever. So DoOnWebClose now drops any record for the web once the close goes ahead, meaning the final cancel is false. A vetoed close keeps the record, since the web is still open and may still finish publishing.

A worked example. A web W begins publishing to "d1", no before-publish handler is attached, and cancel comes in false. Today the call does nothing and returns false. With the new lines it still returns false, and W is recorded: IsWebPublishing(W) is true, GetPublishDestination(W) is "d1" and PublishingWebCount is 1. Then the after notification arrives with success true, and an OnAfterWebPublish handler sets Success to false. Today the caller gets false back and nothing more happens. With the new lines the caller still gets false back. After that, W is forgotten, the count is 0, and an OnWebPublishCompleted handler receives Web W, Destination "d1" and Success false.

A second example covers a veto. A before-publish handler sets Cancel to true for web W going to "d2". Today and after the change the caller gets true back. With the new lines nothing is recorded, so IsWebPublishing(W) stays false. If an after notification somehow still arrives for W, the completion event fires with a null destination. The doc comment on DoOnAfterWebPublish describes that case, so handlers know a null destination means no tracked start.

Several comments become false and must be mended. The class summary says "all twelve events"; with the completion event there are thirteen. The before-publish comment says it follows DoOnWebClose's pattern, but that pattern now lives in RaiseWebClose. The events-region summary describes only the active-object and writable-flag handler types and needs a sentence about the read-only completion type. The file header gets a short paragraph describing the publish tracking.

The new query members are public but hidden from the property grid where they are properties, matching how ClassName is hidden. The argument class and delegate are marked ComVisible(false) like the component. Nothing else about existing events changes: same categories, same handler types, same invocation order and same error routing. The existing test that builds the component from a container and checks OnWebOpen and OnWebClose should therefore be unaffected.

A test should pin down several things. A non-cancelled before-publish without handlers records the destination. A cancelled one records nothing. OnAfterWebPublish handlers can still read the destination. The completion event sees the success value the after handlers left, while the ref success still flows back unchanged. The record is gone after completion. A close that goes ahead drops the record, and a vetoed close keeps it.

@@ -5,8 +5,15 @@
  * can change Cancel, SaveAsUI or Success, and the final values are copied back through the ref
  * parameters after the handlers return. Any exception a handler throws is caught and passed to
  * AddinModule.DoError instead of being rethrown to the caller.
+ *
+ * The component also follows each web publish from start to finish. When a before-publish
+ * notification is not cancelled, its destination is remembered for the web, whether or not a
+ * handler is attached, and can be queried while the publish runs. When the after-publish
+ * notification arrives, the record is dropped and OnWebPublishCompleted reports the web, the
+ * destination and the final success value. A web that closes loses any record left for it.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +24,7 @@
 {
 	/// <summary>
 	/// Hidden from the toolbox but visible at design time. ClassName gives a fixed display name,
-	/// and all twelve events sit in the Application category.
+	/// and all thirteen events sit in the Application category.
 	/// </summary>
 	[ToolboxItem(false)]
 	[ComVisible(false)] [DesignTimeVisible(true)]
@@ -57,6 +64,63 @@
 			get { return "Microsoft FrontPage Events"; }
 		}
 
+		#region Publish tracking
+		/// <summary>
+		/// Destinations of publishes that are under way, keyed by the web object passed to the
+		/// publish notifications.
+		/// </summary>
+		private Hashtable publishDestinations = new Hashtable();
+
+		/// <summary>
+		/// Hidden from the property grid. The number of webs whose publish has started and not yet
+		/// completed.
+		/// </summary>
+		[ BrowsableAttribute ( false )]
+		public int PublishingWebCount
+		{
+			get { return publishDestinations.Count; }
+		}
+
+		/// <summary>
+		/// True while a publish of the given web is under way, that is after a before-publish
+		/// notification that ended uncancelled and before the matching after-publish notification
+		/// has been handled. A null web is never publishing.
+		/// </summary>
+		public bool IsWebPublishing(object web)
+		{
+			if (web == null) 
+				return false;
+			return publishDestinations.ContainsKey(web);
+		}
+
+		/// <summary>
+		/// The destination of the publish under way for the given web, or null when the web is not
+		/// being published or is null.
+		/// </summary>
+		public string GetPublishDestination(object web)
+		{
+			if (web == null) 
+				return null;
+			return publishDestinations[web] as string;
+		}
+
+		private void RememberPublish(object web, string destination)
+		{
+			if (web == null) 
+				return;
+			publishDestinations[web] = destination;
+		}
+
+		private string ForgetPublish(object web)
+		{
+			if (web == null) 
+				return null;
+			string destination = publishDestinations[web] as string;
+			publishDestinations.Remove(web);
+			return destination;
+		}
+		#endregion
+
 		/// <summary>
 		/// Passes the web object straight to handlers as the event argument, with this component as
 		/// sender. With no handler attached, nothing happens.
@@ -89,6 +153,18 @@
 					AddinModule.DoError(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises OnWebClose through RaiseWebClose. When the close goes ahead (the final cancel is
+		/// false), any publish still recorded for the web is dropped, so that a publish whose
+		/// completion never arrives does not stay recorded. A vetoed close keeps the record.
+		/// </summary>
+		internal void DoOnWebClose(object web, ref bool cancel)
+		{
+			RaiseWebClose(web, ref cancel);
+			if (!cancel)
+				ForgetPublish(web);
 		}
 
 		/// <summary>
@@ -96,7 +172,7 @@
 		/// the possibly changed flag back to cancel. With no handler, or when a handler throws
 		/// before the write-back, cancel keeps its incoming value.
 		/// </summary>
-		internal void DoOnWebClose(object web, ref bool cancel)
+		private void RaiseWebClose(object web, ref bool cancel)
 		{	
 			if (OnWebClose != null) 
 			{
@@ -114,10 +190,23 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as DoOnWebClose, and also hands the publish destination to
+		/// Raises OnBeforeWebPublish through RaiseBeforeWebPublish. When the final cancel is false,
+		/// the destination is recorded for the web, whether or not a handler is attached, replacing
+		/// any earlier record for it. A cancelled publish records nothing and leaves existing
+		/// records as they are.
+		/// </summary>
+		internal void DoOnBeforeWebPublish(object web, string destination, ref bool cancel)
+		{
+			RaiseBeforeWebPublish(web, destination, ref cancel);
+			if (!cancel)
+				RememberPublish(web, destination);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as RaiseWebClose, and also hands the publish destination to
 		/// handlers.
 		/// </summary>
-		internal void DoOnBeforeWebPublish(object web, string destination, ref bool cancel)
+		private void RaiseBeforeWebPublish(object web, string destination, ref bool cancel)
 		{	
 			if (OnBeforeWebPublish != null) 
 			{
@@ -135,11 +224,41 @@
 		}
 
 		/// <summary>
+		/// Raises OnAfterWebPublish through RaiseAfterWebPublish while the publish is still
+		/// recorded, so its handlers can read the destination. It then drops the record and raises
+		/// OnWebPublishCompleted with the recorded destination, or null when no uncancelled start
+		/// was recorded for the web, and with success as the OnAfterWebPublish handlers left it.
+		/// OnWebPublishCompleted handlers cannot change success.
+		/// </summary>
+		internal void DoOnAfterWebPublish(object web, ref bool success)
+		{
+			RaiseAfterWebPublish(web, ref success);
+			string destination = ForgetPublish(web);
+			DoOnWebPublishCompleted(web, destination, success);
+		}
+
+		private void DoOnWebPublishCompleted(object web, string destination, bool success)
+		{	
+			if (OnWebPublishCompleted != null) 
+			{
+				try
+				{
+					OBDELIXFrontPageWebPublishCompletedEventArgs evt = new OBDELIXFrontPageWebPublishCompletedEventArgs(web, destination, success);
+					OnWebPublishCompleted(this, evt);
+				}
+				catch (Exception ex) 
+				{
+					AddinModule.DoError(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handlers see the incoming success flag and may change it, and the final value flows back
 		/// through success. For example, a handler that sets Success to false turns an incoming
 		/// true into false for the caller.
 		/// </summary>
-		internal void DoOnAfterWebPublish(object web, ref bool success)
+		private void RaiseAfterWebPublish(object web, ref bool success)
 		{	
 			if (OnAfterWebPublish != null) 
 			{
@@ -280,7 +399,8 @@
 		/// <summary>
 		/// Events without flags use the active-object handler type, which takes the raw host
 		/// object. The close, publish and save events use handler types whose args carry writable
-		/// flags.
+		/// flags. OnWebPublishCompleted uses its own handler type, whose args report the web, the
+		/// destination and the outcome of a finished publish and cannot be changed.
 		/// </summary>
 		[ CategoryAttribute("Application") ]
 		public event OBDELIXHostActiveObject_EventHandler OnWebNew;
@@ -317,6 +437,47 @@
 
 		[ CategoryAttribute("Application") ]
 		public event OBDELIXHostActiveObject_EventHandler WindowDeactivate;
+
+		[ CategoryAttribute("Application") ]
+		public event OBDELIXFrontPageWebPublishCompleted_EventHandler OnWebPublishCompleted;
 		#endregion
 	}
+
+	/// <summary>
+	/// Reports a finished web publish: the web, the destination recorded when the publish started
+	/// (null when no uncancelled start was recorded), and the final success value. All values are
+	/// read-only.
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXFrontPageWebPublishCompletedEventArgs : EventArgs
+	{
+		private object web;
+		private string destination;
+		private bool success;
+
+		public OBDELIXFrontPageWebPublishCompletedEventArgs(object web, string destination, bool success)
+		{
+			this.web = web;
+			this.destination = destination;
+			this.success = success;
+		}
+
+		public object Web
+		{
+			get { return web; }
+		}
+
+		public string Destination
+		{
+			get { return destination; }
+		}
+
+		public bool Success
+		{
+			get { return success; }
+		}
+	}
+
+	[ComVisible(false)]
+	public delegate void OBDELIXFrontPageWebPublishCompleted_EventHandler(object sender, OBDELIXFrontPageWebPublishCompletedEventArgs e);
 }
